Loading a truncated or damaged save file throws partway through. By then the current map has already been destroyed and only some of the buttons have been rebuilt. Load should spot a file that cannot hold the data it claims, report it clearly, and leave the existing map untouched.

Right now `Load` calls `BeginNewGame(false)` before it opens the file. That wipes every saved button and resets the IDs. It then reads the line ID, the count and the records with `BinaryReader`, and nothing checks the file's size against what the header promises. A file cut short by a crash mid-save, or a stale file from another layout, throws `EndOfStreamException` from some `ReadInt32` or `ReadSingle`. At that point the old map is gone, the line ID may already be set, some buttons may have been instantiated, and `ButtonDisabler` never runs. Because `Start` calls `Load`, this can break the scene on launch.

I don't want to catch the exception after the fact, because the damage is already done by then. The layout is fixed: 8 header bytes (line ID and count). Each button then takes 3 position floats, 7 ints, 1 bool and 6 line renderer floats, which is 12 + 28 + 1 + 24 = 65 bytes. So I can check the stream length up front. First I check that the header fits. Then I read the line ID into a local instead of handing it straight to `mapMan`. Then I check that the count is not negative and that the remaining bytes cover `count * 65`, using long arithmetic so a huge count cannot overflow. Only after both checks pass do I clear the map and apply the line ID. On failure I log with `Debug.LogError`, including the path and the sizes, and return.

`BeginNewGame(false)` still runs before `SetLineID`, so the reset and the restore happen in the same order as before. It simply moves inside the `using` block, after validation. Extra trailing bytes are still accepted, as they are today. The two sizes become constants next to `savePath`, with a note that they must follow `Save`. The saved format itself does not change.

Here are two examples. An 8-byte file whose count is 3 has 0 bytes left, but 195 are needed. Today it clears the map and then throws on the first `ReadSingle`; with the check it logs an error and the map stays. A 4-byte file today throws on the second `ReadInt32` after clearing the map; with the check it fails the header test. A test should use these files plus a valid save, which must still load fully.

@@ -25,6 +25,9 @@
     public List<GameObject> objects;
 
     string savePath; // binary tiedosto
+    // Byte sizes of the layout written by Save: line id + count, then per button 9 floats, 7 ints and a bool
+    const int headerBytes = 8;
+    const int buttonBytes = 65;
     private void Start()
     {
         objects = new List<GameObject>();
@@ -100,16 +103,28 @@
         if (!File.Exists(savePath))
             return;
 
-        // hävitä vanha kartta, mutta ei luo uutta aloittavana nappia, mutta resettaa aina ennenkuin loadaa
-        BeginNewGame(false);
-
         using (var reader = new BinaryReader(File.Open(savePath, FileMode.Open)))
         {
-            // Read the line id
-            mapMan.SetLineID(reader.ReadInt32());
+            // Validate the file size before touching the current map
+            long length = reader.BaseStream.Length;
+            if (length < headerBytes)
+            {
+                Debug.LogError("EPSaveManager: save file " + savePath + " is only " + length + " bytes, too short for a header. Keeping the current map.");
+                return;
+            }
 
-            // Read the number of pooled objects
+            // Read the line id and the number of pooled objects
+            int lineID = reader.ReadInt32();
             int numberOfObjects = reader.ReadInt32();
+            if (numberOfObjects < 0 || length - headerBytes < (long)numberOfObjects * buttonBytes)
+            {
+                Debug.LogError("EPSaveManager: save file " + savePath + " claims " + numberOfObjects + " buttons but has " + (length - headerBytes) + " bytes of button data. Keeping the current map.");
+                return;
+            }
+
+            // hävitä vanha kartta, mutta ei luo uutta aloittavana nappia, mutta resettaa aina ennenkuin loadaa
+            BeginNewGame(false);
+            mapMan.SetLineID(lineID);
 
             for (int i = 0; i < numberOfObjects; i++)
             {
